The viewing history always keeps at most twenty entries, and that number is written straight into both add paths. An app that wants a shorter or longer recent list, for example to keep the history page small on low-memory devices, has no way to change it. Callers should be able to set the history size, which stays twenty unless they change it. After lowering it, the next add should bring the stored history down to the new size. This should hold whether the added album is new or already in the list. Nonsensical sizes such as zero or negative numbers must not empty the history.

Both history add methods cap the list the same way. When an album is not yet stored, they check `rootElement.Elements().Count() == 20`. If that is true they remove `rootElement.LastNode` and then `AddFirst` the new node. Since albums always go in front, the last child is the oldest entry, so this drops the oldest one and keeps the list at twenty. The number 20 appears twice, once in the album_id path and once in the tv_id path. Several comments also describe the limit as twenty, including the header comment of the class.

There are two weaknesses. The limit cannot be changed at all. The check is also an equality test, not a bound. Under the present code a file does not grow past twenty, because the repeat branch removes a copy before reinserting. But once the size can change, a file written under a larger size would never match `== 20` again and would keep growing. The repeat branch does no trimming at all, so a smaller size would not apply when a user replays something already in the list.

I want one public static setting for the size, defaulting to twenty. I will call it `HistoryLimit`. The class already exposes its only shared state as a public static (`isHisExist`), so this matches. I back it with a private field and clamp values below 1 up to 1 in the setter. A size of 0 would otherwise remove the album that was just added, which is never useful. The class throws nothing of its own anywhere, so clamping fits its style better than an exception. I keep the default in a private constant so twenty is written in one place only.

For the trimming I write one private helper that both add methods call after `AddFirst`. It loops `while (rootElement.Elements().Count() > HistoryLimit)` and removes the last element. Trimming after inserting, instead of before, lets the same call serve the new-album branch and the repeat branch. In both, the fresh node sits in front and only old entries at the end can be dropped. For a new album at the default size this gives the same result as before. Twenty children become twenty-one after `AddFirst`, and one removal brings the count back to twenty with the new album first. Removing the last element after the insert is the same node the present code removes before the insert.

I use `Elements().Last()` rather than `LastNode`, because the loop condition counts elements. If the last node were ever a comment, removing it would not reduce the count. That could never cause an endless loop, but the loop would run once for nothing. Documents written by this class hold only elements under this root, so in practice the same node is removed either way.

Consider a worked example with 18 albums plus the two seeded someAlbum children, twenty in all, and a new album. Today the count equals 20, someAlbum 2 is removed and the album goes in front, leaving twenty. With the new lines at the default size, the album goes in front making twenty-one, then the loop removes someAlbum 2, leaving twenty. The result is the same. Now set the size to 10 and replay an album that is already stored in that twenty-child list. Today every copy is removed (nineteen) and the node is reinserted (twenty), and nothing is trimmed. With the new lines the same nineteen-then-twenty happens, and then the loop drops the ten oldest children, leaving ten with the replayed album first.

The seed someAlbum children still count toward the size, as they do today. Because they sit at the end, they are the first to be dropped. I am not changing that, since the stored format and the seeding stay as they are. A size of 1 leaves only the album just added, which is what a caller asking for one entry would expect.

Several comments become false and have to be corrected. The class header says the list is capped at twenty children. The seeding comment speaks of the twenty-child limit. The doc of the tv_id path mentions a twenty-child cap. The comment in the album_id new-album branch describes removing before inserting when the count is exactly 20. The repeat-branch comment should also say that trimming now runs there too.

Existing callers are unaffected. The player calls `HistoryAdd` and never touches the new setting, so it keeps twenty entries. The detail, records and main-page code only read or delete, and their results are unchanged. The setting is not persisted. A caller that wants a different size sets it at startup, and the file format stays exactly as before.

A test should pin down four things. The first is that twenty-one distinct adds at the default size leave twenty children, with the newest first and both seeds gone. The second is that lowering the size and then adding an album that already exists trims the history to the new size with that album first. The third is that setting 0 or a negative value reads back as 1 and leaves exactly the added album. The fourth is that raising the size lets the list grow past twenty.

@@ -4,8 +4,9 @@
  * document with XElement.Load and closes the stream. It then changes the tree in memory and
  * rewrites the file through a FileMode.Create stream, which truncates it first. The config methods
  * merge one named child element per call. The history methods keep album elements most recent
- * first, capped at twenty children. The public static isHisExist flag is the only shared state and
- * is set when the history document is read.
+ * first, capped at HistoryLimit children (twenty unless a caller changes it). The public static
+ * isHisExist flag, set when the history document is read, and HistoryLimit are the only shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// it back to false, not even HistoryClear.
         /// </summary>
         public static bool isHisExist = false;
+
+        private const int _defaultHistoryLimit = 20;
+        private static int _historyLimit = _defaultHistoryLimit;
+        /// <summary>
+        /// Largest number of children the history root keeps; 20 unless changed. Values below 1
+        /// are raised to 1. A lowered limit takes effect on the next HistoryAdd, which drops the
+        /// oldest children until the root fits.
+        /// </summary>
+        public static int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set { _historyLimit = value < 1 ? 1 : value; }
+        }
         #region Config
 
         /// <summary>
@@ -315,7 +329,7 @@
                 IsolatedStorageFileStream file = null;
                 file = store.CreateFile(filePath);
                 // These seed children are not album elements, so album queries skip them, but they
-                // do count toward the twenty-child limit in the history add methods.
+                // do count toward HistoryLimit in the history add methods.
                 XElement rootElement = new XElement("history",
                     new XElement("someAlbum", 1),
                     new XElement("someAlbum", 2));
@@ -508,15 +522,12 @@
                              select item;
                 if (select.Count() == 0)
                 {
-                    // For a new album, a root with exactly 20 children loses its last one, the
-                    // oldest, before the new node goes in front. For example, 20 children plus one
-                    // new album still gives 20, with the new one first. Children of any name are
-                    // counted.
-                    if (rootElement.Elements().Count() == 20)
-                    {
-                        rootElement.LastNode.Remove();
-                    }
+                    // For a new album the node goes in front, then the oldest children at the end
+                    // are dropped until the root holds at most HistoryLimit. With the default 20,
+                    // 20 children plus one new album still gives 20, with the new one first.
+                    // Children of any name are counted.
                     rootElement.AddFirst(albumNode);
+                    TrimHistory(rootElement);
                     file = new IsolatedStorageFileStream(filePath, FileMode.Create, store);
                     rootElement.Save(file);
                    
@@ -527,10 +538,12 @@
                 {
                     // A repeat album has every copy with that album_id removed, then the passed
                     // node goes in front. This moves it to the top, replaces its stored content
-                    // and never grows the list.
+                    // and never grows the list. Trimming still runs, so a HistoryLimit lowered since
+                    // the last add also applies here.
                     rootElement.Elements("album").Where(s => s.Element("album_id").Value == albumNode.Element("album_id").Value).Remove();
 
                     rootElement.AddFirst(albumNode);
+                    TrimHistory(rootElement);
                     file = new IsolatedStorageFileStream(filePath, FileMode.Create, store);
                     rootElement.Save(file);
                 }
@@ -539,7 +552,7 @@
             }
         }
         /// <summary>
-        /// Same front insertion and twenty-child cap as HistoryAdd, but duplicates are found by the
+        /// Same front insertion and HistoryLimit cap as HistoryAdd, but duplicates are found by the
         /// tv_id of each album's first episode.
         /// </summary>
         private static void HistoryAdd2(XElement albumNode, String filePath)
@@ -557,11 +570,8 @@
                             select item;
                 if (query.Count() == 0)
                 {
-                    if (rootElement.Elements().Count() == 20)
-                    {
-                        rootElement.LastNode.Remove();
-                    }
                     rootElement.AddFirst(albumNode);
+                    TrimHistory(rootElement);
                     file = new IsolatedStorageFileStream(filePath, FileMode.Create, store);
                     rootElement.Save(file);
                     
@@ -574,10 +584,23 @@
                     rootElement.Elements("album").Where(s => s.Element("episodes").Element("episode").Element("tv_id").Value == albumNode.Element("episodes").Element("episode").Element("tv_id").Value).Remove(); 
 
                     rootElement.AddFirst(albumNode);
+                    TrimHistory(rootElement);
                     file = new IsolatedStorageFileStream(filePath, FileMode.Create, store);
                     rootElement.Save(file);
                 }
                 file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops the last child elements, the oldest entries, until the root holds no more than
+        /// HistoryLimit. Children of any name count, including the seed someAlbum elements.
+        /// </summary>
+        private static void TrimHistory(XElement rootElement)
+        {
+            while (rootElement.Elements().Count() > HistoryLimit)
+            {
+                rootElement.Elements().Last().Remove();
             }
         }
 
